The release constants in MineFen are not connected to the texts that depend on them. YEAR_RELEASE, NUMBER_RELEASE and MAIN_VERSION exist, yet the product and file versions, the help file name, the install path and every copyright text spell out the same year and numbers by hand. Changing a release constant therefore changes none of them, and one missed literal leaves the assembly stating two different releases. Entering a new release in the basic constants should be enough to move all of these texts together. Every public constant must keep its name, its present value and its use as a compile-time constant.

MineFen holds the parts of a release as private constants and the finished texts as public ones, but nothing joins the two. YEAR_RELEASE is "2018", NUMBER_RELEASE is "2" and MAIN_VERSION is "12", while ProductVersion is the separate literal "12.45.20182.0". The comment above it says as much: it is a literal copy whose segments match the other constants. That match holds only for as long as somebody keeps it by hand.

The cost shows at the next release. The year is written again in all sixteen copyright texts, and the full version stands in ProductVersion, in ProductFileVersion and in the middle of SPREAD_PATH_INSTALL. The main version also appears in MAIN_PRODUCT_VERSION and in SPREAD_HELP_FILE_NAME. If one of these is overlooked, the compiler has no reason to complain, because each literal is valid by itself. The result is an install path or a copyright range that disagrees with the product version.

The remedy is to let the basic constants be the only place where a release is entered, and to express the rest through them. C# folds a concatenation of constant strings at compile time, so a const may be built from other consts, including private ones declared in the same class. I prefer that to static readonly fields or a method that formats the version: names such as Spread_AssemblyCopyright suggest that these values end up as arguments of assembly attributes, and such arguments have to be constants. Keeping const means those uses go on compiling.

For the version, ProductVersion becomes MAIN_VERSION, FRAME_WORK_VERSION, YEAR_RELEASE directly followed by NUMBER_RELEASE, and SUB_NUMBER_RELEASE, with dots between the segments. There must be no dot between year and release number, since the third segment is 20182. ProductFileVersion then refers to ProductVersion instead of repeating the composition, because the two are equal today. SPREAD_PATH_INSTALL takes its version segment from ProductVersion as well, and keeps its escaped backslashes and the letter v in front of the number.

The copyright texts differ only in their first year. What follows is always a hyphen, the release year, a space and the company name, so I put that tail into one private constant made from YEAR_RELEASE and AssemblyCompany_Name. The opening years stay as literals on each line, because they belong to the individual component and do not move with a release. Spelling out the whole concatenation sixteen times would also work, but it would only replace one kind of repetition with another.

MAIN_PRODUCT_VERSION needs a small decision. It is "12.0", and its last digit happens to equal the last segment of ProductVersion. Nothing here says that the two zeros mean the same thing, and tying them together would rename the help file whenever SUB_NUMBER_RELEASE moved. I therefore build it from MAIN_VERSION and a fixed ".0", and SPREAD_HELP_FILE_NAME takes its number from MAIN_PRODUCT_VERSION.

With the present inputs every result is the same as before: ProductVersion is "12.45.20182.0", the path still contains v12.45.20182.0, and Ribbon_AssemblyCopyright still runs from 2003 to 2018. The difference appears when YEAR_RELEASE is set to "2019" and NUMBER_RELEASE to "1". Under the present lines ProductVersion remains "12.45.20182.0" and the Ribbon range still ends in 2018. Under the new ones ProductVersion becomes "12.45.20191.0", ProductFileVersion and the path follow it, and the Ribbon range ends in 2019.

A test should compare each public constant with its full expected text, written out as a literal, since a test that repeated the concatenation would prove little. The details most easily broken are the space before the company name, the period that closes it, the missing dot inside 20182 and the single separators in the path at run time. Two comments have to change with the code: the one calling ProductVersion a literal copy becomes false, and the one on the install path should say that the version segment comes from ProductVersion.

@@ -14,59 +14,64 @@
 
   private const string YEAR_RELEASE = "2018";
 
+  /// <summary>
+  /// The common end of all copyright texts. Each text supplies only its own first year.
+  /// </summary>
+  private const string COPYRIGHT_END = "-" + YEAR_RELEASE + " " + AssemblyCompany_Name;
+
   private const string NUMBER_RELEASE = "2";
 
   private const string SUB_NUMBER_RELEASE = "0";
 
   private const string MAIN_VERSION = "12";
 
-  public const string MAIN_PRODUCT_VERSION = "12.0";
+  public const string MAIN_PRODUCT_VERSION = MAIN_VERSION + ".0";
 
-  public const string SPREAD_HELP_FILE_NAME = "FarPoint.Win.Spread.12.0.chm";
+  public const string SPREAD_HELP_FILE_NAME = "FarPoint.Win.Spread." + MAIN_PRODUCT_VERSION + ".chm";
 
-  public const string Spread_AssemblyCopyright = "Copyright © 2009-2018 GrapeCity Inc.";
+  public const string Spread_AssemblyCopyright = "Copyright © 2009" + COPYRIGHT_END;
 
-  public const string SpreadDesigner_AssemblyCopyright = "Copyright © 2002-2018 GrapeCity Inc.";
+  public const string SpreadDesigner_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_END;
 
-  public const string SpreadExtender_AssemblyCopyright = "Copyright © 2002-2018 GrapeCity Inc.";
+  public const string SpreadExtender_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_END;
 
   /// <summary>
-  /// This is a literal copy, not built from the constants above. Its segments match MAIN_VERSION,
-  /// FRAME_WORK_VERSION, YEAR_RELEASE followed by NUMBER_RELEASE, and SUB_NUMBER_RELEASE.
+  /// Built from the constants above. Its segments are MAIN_VERSION, FRAME_WORK_VERSION,
+  /// YEAR_RELEASE followed by NUMBER_RELEASE, and SUB_NUMBER_RELEASE.
   /// </summary>
-  public const string ProductVersion = "12.45.20182.0";
+  public const string ProductVersion = MAIN_VERSION + "." + FRAME_WORK_VERSION + "." + YEAR_RELEASE + NUMBER_RELEASE + "." + SUB_NUMBER_RELEASE;
 
-  public const string ProductFileVersion = "12.45.20182.0";
+  public const string ProductFileVersion = ProductVersion;
 
-  public const string Ribbon_AssemblyCopyright = "Copyright © 2003-2018 GrapeCity Inc.";
+  public const string Ribbon_AssemblyCopyright = "Copyright © 2003" + COPYRIGHT_END;
 
-  public const string FarPoint_PluginCalendar_AssemblyCopyright = "Copyright © 2002-2018 GrapeCity Inc.";
+  public const string FarPoint_PluginCalendar_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_END;
 
-  public const string FarPoint_CalcEngine_AssemblyCopyright = "Copyright © 2003-2018 GrapeCity Inc.";
+  public const string FarPoint_CalcEngine_AssemblyCopyright = "Copyright © 2003" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_Chart_AssemblyCopyright = "Copyright © 2007-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_Chart_AssemblyCopyright = "Copyright © 2007" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_Spread_AssemblyCopyright = "Copyright © 2002-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_Spread_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_TextRenderer_AssemblyCopyright = "Copyright © 2006-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_TextRenderer_AssemblyCopyright = "Copyright © 2006" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_AssemblyCopyright = "Copyright © 2002-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = "Copyright © 2004-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_Design_AssemblyCopyright = "Copyright © 2004-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_Design_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_Spread_Html_AssemblyCopyright = "Copyright © 2004-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_Spread_Html_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_END;
 
-  public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = "Copyright © 2004-2018 GrapeCity Inc.";
+  public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_END;
 
-  public const string FarPoint_Win_Ink_AssemblyCopyright = "Copyright © 2005-2018 GrapeCity Inc.";
+  public const string FarPoint_Win_Ink_AssemblyCopyright = "Copyright © 2005" + COPYRIGHT_END;
 
-  public const string FarPoint_Localization_AssemblyCopyright = "Copyright © 2004-2018 GrapeCity Inc.";
+  public const string FarPoint_Localization_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_END;
 
   /// <summary>
   /// The backslashes are escaped, so the runtime string has single separators. Its version segment
-  /// repeats ProductVersion.
+  /// is taken from ProductVersion.
   /// </summary>
-  public const string SPREAD_PATH_INSTALL = "FarPoint.Win.Spread\\v12.45.20182.0\\InstallDir";
+  public const string SPREAD_PATH_INSTALL = "FarPoint.Win.Spread\\v" + ProductVersion + "\\InstallDir";
 }
